The workbench shows the page as a plain white sheet, so nothing on screen shows where the page borders lie. Users placing labels cannot see the printable area until they open the print preview. The control already works out the border rectangle but never draws it. I want an opt-in setting that shows the borders as a thin dotted outline on the sheet. The outline should scroll and zoom with the page, never draw over the rulers, and follow border changes right away. When the setting is off, the display must look exactly as it does today.

Right now `DrawBackground` paints in layers. First the page color covers the whole client area, then come the two ruler strips, the label bands and both rulers. Each ruler is excluded from the clip once it is drawn. Last, inside a saved graphics container, the control translates by the drawing offset plus `AutoScrollPosition`, scales by `zoom` and fills `pageFormat.Rect` with `textBkgBrush`. That white rectangle is the whole sheet. Nothing marks the page borders, although `IPageFormat.PageBorder` carries them and the page setup dialog lets the user change them.

The class already has the pieces for a margin guide. `GetMarginRectPixel` turns the left and top borders into a pixel origin. It also converts page width minus left and right borders, and page height minus top and bottom, into pixel width and height, all at zoom 1 and relative to the page origin. `DrawMargins` outlines that rectangle with a gray dotted pen. Nothing calls `DrawMargins`, so the guide is simply missing. The most direct fix is to call it from `DrawBackground` while the page transform is still in effect. It then draws in the same page-pixel space as the sheet and scrolls and zooms with it. It also stays inside the clip that already excludes both rulers. `PrepareGraphics` is the other place that sets up this transform, but callers use it for their own drawing. Putting the guide there would make it depend on each caller, so `DrawBackground` is the better home.

The host paints the background through `PaintBackground`, which only forwards to `DrawBackground`. Because of that, the host gets the guide with no change on its side. Drawing the guide always would change every existing screen, so it has to be opt-in. I add a public boolean property `ShowMargins` next to `BHandMode`, backed by a field that defaults to false. With the default, the paint path does exactly what it does today. The setter compares before it stores and calls `Invalidate` only when the value really changes. Switching the guide on or off shows up at once, and setting the same value repeatedly does not repaint.

`DrawMargins` has two weaknesses that only show once it is actually used. The first is the pen width. The pen is created with width 1.0 and then drawn under `ScaleTransform(zoom, zoom)`, and GDI+ scales pen widths by the world transform. At the wheel's upper limit of 4.0 the dotted line would be four client pixels thick. At the lower limit of 0.25 it would be a quarter pixel and would barely show. Creating the pen with width `1.0f / zoom` keeps it at about one client pixel at every zoom. The dot pattern follows the pen width, so the dots keep a steady look too. `zoom` is never zero: the wheel clamps it to at least 0.25, and `SetZoomPercentage(int)` ignores zero and negative percentages. So the division is safe.

The second weakness is the rectangle itself. Take a page of 2100 units with left and right borders of 1100 each. `GetMarginRectPixel` then converts minus 100 units and probably gets a negative pixel width. Outlining that would at best draw nothing useful and at worst draw a misleading shape. When the width or height is zero or less there is no printable area to outline, so `DrawMargins` returns early in that case. With ordinary borders, such as 100 on each side of the same page, the width is the converted 1900 units and the outline is drawn as before.

`SetPageBorder` replaces `pageFormat.PageBorder` in place, and its comment says plainly that nothing is recomputed or repainted. For the sheet alone that was harmless, since the borders were never shown. With the guide on, a caller that sets new borders would leave a stale outline until the next unrelated repaint. I make `SetPageBorder` call `Invalidate` when the guide is shown and update the comment to match. Borders do not affect `Rect` or the scroll extent, so nothing needs recomputing, only repainting. With the guide off, the method behaves exactly as today. `ShowPageSetup` already invalidates after an accepted dialog, and `SetPageFormat` feeds into the scroll extent as before. I leave both alone.

The summary comment of `DrawBackground` lists the layers and ends with the sheet. It would become incomplete, so I extend it to say that the margin guide is drawn on the sheet when enabled. I also add a short comment at the call site saying why the guide is drawn inside the container: that is what makes it scroll, zoom and stay clipped away from the rulers.

Here is an example of the new behavior. With zoom at 2 and borders of 100 on a 2100-unit page, the sheet fills as before. The outline then starts at the converted 100 units on each axis in page pixels and appears at twice that distance from the sheet's corner on screen. It is drawn with a pen of width 0.5, which the transform turns back into one client pixel. Before this change, the same input produced only the white sheet.

Tests should pin down a few things. `ShowMargins` starts false, which matches the existing check that `BHandMode` starts false. Setting `ShowMargins` to the same value twice should not trigger more than one repaint. `PaintBackground` with the guide on must not throw when the borders together exceed the page. A rendering check at zoom 1 would also help: with the guide on, a pixel on the margin line is gray, and with it off, the same pixel keeps the sheet color.

Nothing else in the class needs to change. The print path never calls `DrawBackground`, so printed output is unaffected, and the setting is purely an on-screen aid.

@@ -72,6 +72,25 @@
 		{
 			get { return bHandMode; }
 			set { bHandMode = value; }
+		}
+
+		/// <summary>
+		/// When true, the sheet shows a dotted outline along the page borders, marking the
+		/// printable area. Off by default, so the display stays as it was unless a caller asks.
+		/// </summary>
+		private bool bShowMargins = false;
+
+		public bool ShowMargins
+		{
+			get { return bShowMargins; }
+			set
+			{
+				if (bShowMargins != value)
+				{
+					bShowMargins = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary> 
@@ -184,8 +203,13 @@
 		
 		public void SetPageBorder(IPageBorder pageBorder)
 		{
-			// Changes the current format in place only; nothing is recomputed or repainted here.
+			// Changes the current format in place; nothing is recomputed, but when the margin guide
+			// is shown the control repaints so the outline follows the new borders.
 			pageFormat.PageBorder = pageBorder;
+			if (bShowMargins)
+			{
+				this.Invalidate();
+			}
 		}
 
 		public void ShowPageSetup()
@@ -534,7 +558,8 @@
 			
 		/// <summary>
 		/// Paints in layers: the page color over the whole client area, then the ruler strips, the
-		/// label bands, the horizontal ruler, the vertical ruler and finally the sheet. Each ruler
+		/// label bands, the horizontal ruler, the vertical ruler and finally the sheet, with its
+		/// margin guide on top when ShowMargins is set. Each ruler
 		/// is removed from the clip right after it is drawn, so the later layers cannot paint over
 		/// it.
 		/// </summary>
@@ -575,6 +600,13 @@
 			g.ScaleTransform(zoom, zoom);
 			g.FillRectangle(this.textBkgBrush, this.pageFormat.Rect);
 
+			// The margin guide is drawn in the same page-pixel space as the sheet, so it scrolls
+			// and zooms with it and stays clipped away from the rulers.
+			if (bShowMargins)
+			{
+				DrawMargins(g);
+			}
+
 			// restore graphics matrix
 			g.EndContainer(graphicsContainer);
 		}
@@ -595,7 +627,14 @@
 		private void DrawMargins(Graphics g)
 		{
 			Rectangle r	= GetMarginRectPixel();
-			Pen p		= new Pen(Color.Gray, 1.0f);
+			// Borders that meet or overlap leave no printable area, so there is nothing to outline.
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				return;
+			}
+			// The pen is scaled by the zoom transform; dividing by zoom keeps the dotted line
+			// about one client pixel wide at every zoom.
+			Pen p		= new Pen(Color.Gray, 1.0f / zoom);
 			p.DashStyle	= DashStyle.Dot;
 			g.DrawRectangle(p, r);
 			p.Dispose();
